FocusToRow on a DataGrid silently does nothing when the requested row is scrolled out of view, because a virtualized row has no container. GetCell has the same gap sideways: for a cell whose column is not generated yet, it can return null even though the row and column exist. Focusing a row from code should work wherever the row sits. The grid should scroll to it and focus its first cell, and GetCell should scroll to the cell and return it. A row that is not in the grid must still be ignored without an exception.

Both FocusToRow overloads begin by asking the grid's ItemContainerGenerator for a container, one by item and one by index. A DataGrid virtualizes its rows by default, so only rows in or near the viewport have a DataGridRow at all. For any other row the generator answers null, the null goes into GetCell, GetCell returns null, and the conditional Focus call does nothing. The caller gets no sign that the request was dropped.

This defeats the main reason to have such a helper. Code that focuses a row the user can already see gains little; the useful case is jumping to a row found by a search or just added at the bottom, and that row is often outside the viewport. Whether the method works today depends on the scroll position, which the caller has no reason to think about.

GetCell does try to cope with the horizontal version of the problem. When the cells presenter has no container for the column, it calls ScrollIntoView and asks again. I see two faults in that retry. The first argument it passes is rowContainer, the DataGridRow itself, whereas ScrollIntoView expects the data item the row displays. The grid looks that argument up among its items, and a row container is normally not one of them, so the row cannot be located and its cell is not brought in.

The second fault is timing. Even with the right item, the cells presenter only creates containers while it is being measured. The present lines read the generator immediately after the scroll request, with no explicit layout pass in between. So I pass rowContainer.Item and call UpdateLayout on the grid before the second lookup. Either correction alone leaves the retry unreliable: the wrong item means no scroll to the cell, and a missing layout pass means the cell may not exist yet.

For rows I need the equivalent step one level up: make the grid generate the row, then fetch its container. Both overloads need it, so I put it in one private helper, GenerateRow, which takes the grid and a row index. The index overload passes its argument straight through. The view model overload translates its object with Items.IndexOf, and only after ContainerFromItem has failed, so a row that is already generated never pays for that search.

GenerateRow checks its index first. Today an index outside the grid, or an object the grid does not hold, ends in a null container and a quiet return, and I want to keep that. Reading Items at a bad position would throw, so the helper returns null for a negative index or one at or beyond Items.Count. IndexOf gives -1 for an unknown object, which falls under the same check without special treatment in the overload.

The same condition covers a grid without columns. The helper scrolls to the first column of the row, so it needs Columns[0], and GetCell also indexes Columns when it finds no cell. A row without a container in a grid with no columns is ignored today, and it should not start raising an exception merely because I now try harder to generate it. There is no cell to focus there anyway, so returning null is the honest answer.

Before scrolling, the helper runs UpdateLayout once and looks again. An item appended a moment ago may lack a container only because layout has not caught up, and in that case the pass is enough and the grid does not have to move on the helper's account. Only if the row is still missing does it scroll, lay out a second time and do the final lookup. If that also fails, the result is null and nothing is focused, the same outcome as now.

Take a grid of 500 items showing roughly the first twenty, and a call to FocusToRow with 300. Under the present lines ContainerFromIndex(300) is null, GetCell gets a null row and returns null, and focus stays where it was. Under the new lines 300 passes the bounds check, the first layout pass leaves the row ungenerated, the grid scrolls to it and lays out, the lookup yields a DataGridRow, and its first cell receives focus. With 500 instead, the index equals Items.Count, the helper returns null and nothing moves, so the visible result matches today's.

For the column case, take a grid with column virtualization switched on, fifteen columns, the leftmost few visible, and GetCell called for a visible row and column 12. Today the first lookup gives null, the scroll request carries the DataGridRow as its item, and the second lookup most likely gives null again. With the new lines the request carries the row's item, the layout pass generates the cell, and GetCell returns it. Column 15 is out of range and still fails on the Columns indexer, because that line keeps its indexing as it is.

I considered queueing the focus through the dispatcher at a lower priority, so that layout happens by itself in between. That would make FocusToRow asynchronous, and a caller that begins editing or reads the focused element straight afterwards would find it had not happened yet. It would also do nothing for GetCell, which has to return its cell to the caller. Turning virtualization off is worse still, since it would make every row of a large grid pay for an occasional jump. A synchronous UpdateLayout costs something, but only when a container is missing.

Some limits remain. A grid that is not yet loaded has probably generated nothing, and UpdateLayout cannot help it, so focusing there still has no effect. ScrollIntoView also finds rows by item, so in a grid holding several equal items the index overload may scroll to the first of them; the last lookup is by index, so it either returns the requested row or null and never focuses a wrong one. Neither case ends up worse focused than it does today.

Callers will notice two things. FocusToRow now moves the scroll position when the row was out of view, which is the point of the request, and GetCell can return a cell where it used to return null. Code that treated null from GetCell as meaning the cell is off screen would behave differently, though I think that use is unlikely. Signatures stay as they are, and a row or cell that is already generated takes the same path as before. The comments on GetCell and on both overloads need to say this, particularly the one that attributes null to rows without a container.

A test needs an STA thread and a DataGrid in a shown window of limited height with a few hundred items. It should focus a far row through each overload and check that the focused cell belongs to that item. It should also pass -1, the item count and an object that is not in the grid, and check that nothing throws and focus does not move. For GetCell, a narrow window with column virtualization enabled and a far column should yield a cell that is not null. A last case with no columns and a far row pins down the quiet return.

@@ -327,11 +327,14 @@
 
         /// <summary>
         /// Find specific DataGridCell from DataGrid control, based on the row and column indexes.
-        /// </summary>
-        /// <param name="dataGrid"></param>
-        /// <param name="rowContainer"></param>
-        /// <param name="column"></param>
-        /// <returns></returns>
+        /// 
+        /// A cell which is not generated yet, because its column is scrolled out of view, is scrolled
+        /// into view first, so the scroll position of the grid may change.
+        /// </summary>
+        /// <param name="dataGrid">Grid that holds the row.</param>
+        /// <param name="rowContainer">Generated row of that grid.</param>
+        /// <param name="column">Index of the column in the Columns of the grid.</param>
+        /// <returns>Cell, or null, if there is no row or the cell could not be generated.</returns>
         public static DataGridCell GetCell(this DataGrid dataGrid, DataGridRow rowContainer, int column)
         {
             if (rowContainer != null)
@@ -346,35 +349,71 @@
                 }
                 if (presenter != null)
                 {
-                    // Cells of columns not yet generated give null; scrolling the column into view
-                    // and asking again covers that. column must be a valid index into Columns on
-                    // that path.
+                    // Cells of columns not yet generated give null; scrolling the column into view,
+                    // laying the grid out and asking again covers that. column must be a valid index
+                    // into Columns on that path.
                     DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
                     if (cell == null)
                     {
-                        dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
+                        // ScrollIntoView expects the data item of the row, not its container, and
+                        // the cell is only generated by the layout pass that follows the scroll.
+                        dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
+                        dataGrid.UpdateLayout();
                         cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
                     }
                     return cell;
                 }
             }
-            // Null when rowContainer is null, as for rows without a generated container;
-            // FocusToRow then focuses nothing.
+            // Null when rowContainer is null. FocusToRow passes null only for rows that are not in
+            // the grid or could not be generated, and then focuses nothing.
             return null;
         }
 
         /// <summary>
+        /// Generates the container of a row which does not have one, scrolling the grid to the row if needed.
+        /// </summary>
+        /// <param name="dataGrid">Grid that holds the row.</param>
+        /// <param name="rowIndex">Index of the row in the Items of the grid.</param>
+        /// <returns>Row container, or null, if there is no such row or it could not be generated.</returns>
+        private static DataGridRow GenerateRow(DataGrid dataGrid, int rowIndex)
+        {
+            // Rows that are not in the grid are ignored, and without columns there is no cell to
+            // scroll to.
+            if (rowIndex < 0 || rowIndex >= dataGrid.Items.Count || dataGrid.Columns.Count == 0)
+                return null;
+
+            // A row added since the last layout pass may lack only that pass, so try it before
+            // moving the grid.
+            dataGrid.UpdateLayout();
+            DataGridRow row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+            if (row == null)
+            {
+                // Virtualized rows are generated only when they come into view.
+                dataGrid.ScrollIntoView(dataGrid.Items[rowIndex], dataGrid.Columns[0]);
+                dataGrid.UpdateLayout();
+                row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Focus on DataGridRow, using row view model reference.
+        /// A row scrolled out of view is scrolled into view first; an object which is not in the grid is ignored.
         /// 
         /// See Usage: http://stackoverflow.com/questions/8769608/
         /// </summary>
         /// <param name="dataGrid"></param>
-        /// <param name="rowViewModel"></param>
+        /// <param name="rowViewModel">Item of the grid whose row should get the focus.</param>
         public static void FocusToRow(this DataGrid dataGrid, object rowViewModel)
         {
             // GET DataGridRowSource by using ItemContainerGenerator.ContainerFromItem()
             DataGridRow rowSource = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(rowViewModel);
 
+            // a virtualized row has no container until it is generated;
+            // IndexOf gives -1 for an object that is not in the grid, which GenerateRow ignores
+            if (rowSource == null)
+                rowSource = GenerateRow(dataGrid, dataGrid.Items.IndexOf(rowViewModel));
+
             // use my helpers to get DataGrid cell
             DataGridCell cell = dataGrid.GetCell(rowSource, 0);
 
@@ -384,15 +423,20 @@
 
         /// <summary>
         /// Focus on DataGridRow, using row of index, most likely you would have used this method with DataGridRowSource.Header.
+        /// A row scrolled out of view is scrolled into view first; an index outside of the grid is ignored.
         /// 
         /// See Usage: http://stackoverflow.com/questions/8769608/
         /// </summary>
         /// <param name="dataGrid"></param>
-        /// <param name="rowIndex"></param>
+        /// <param name="rowIndex">Index of the row in the Items of the grid.</param>
         public static void FocusToRow(this DataGrid dataGrid, int rowIndex)
         {
             // GET DataGridRowSource by using ItemContainerGenerator.ContainerFromIndex(row header number)
             DataGridRow rowSource = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+
+            // a virtualized row has no container until it is generated
+            if (rowSource == null)
+                rowSource = GenerateRow(dataGrid, rowIndex);
 
             // use my helpers to get DataGrid cell
             DataGridCell cell = dataGrid.GetCell(rowSource, 0);
